The back button always closes an open popup, even one the player is meant to answer, such as the mandatory update prompt. Callers need a per-opening option to make the popup ignore the back button, with today's behaviour as the default, so a required choice cannot be dismissed by accident.

OnBackButton calls Close with no condition, and Close does more than hide the popup: it runs the close handler when one is set, and otherwise the centre and right callbacks. A back press therefore counts as an answer. The mandatory update prompt is a good example: its caller subscribes to CenterButtonClicked and opens it with the exit button off, yet a back press still runs the update callback and hides the popup. Nothing lets a caller say that only the buttons count.

I add a public IgnoreBackButton property that OnBackButton checks before closing. Callers already subscribe to the events just before opening, so setting a property at the same point fits how the popup is used. Tying the behaviour to the hidden exit button would need no new member, but it would silently change every popup that hides that button today. Setting a CloseButtonClicked handler is no substitute, since Close still hides the popup after running it. I also prefer not to skip registration with the back button handler: if the popup is not a listener, the press probably reaches whatever lies behind it, whereas a registered popup can simply do nothing.

The popup object is shared, so the choice must not leak into the next opening. Close sets the property back to false right where the callbacks are cleared. That gives it the same lifetime as the callbacks, including the same rule that it has to be set again for each opening. Close itself does not look at the property, so code that calls it directly still dismisses the popup.

With IgnoreBackButton left at false, a back press calls Close exactly as now. With it set to true, a back press currently has no way to be refused, but will return early: no callback runs and the popup stays up. A test should pin down both cases, and also that after setting true and calling Close, the property reads false and a back press on the next opening closes it again.

@@ -50,6 +50,13 @@
   /// of the centre and right callbacks.
   /// </summary>
   public event Action CloseButtonClicked;
+
+  /// <summary>
+  /// When true, the back button does nothing while the popup is open, so the player has to use one
+  /// of the popup's own buttons. Like the callbacks, it applies to one opening only: Close sets it
+  /// back to false.
+  /// </summary>
+  public bool IgnoreBackButton { get; set; }
 
   private void Start()
   {
@@ -235,7 +242,9 @@
       CloseButtonClicked();
     }
 
-    // Callbacks are cleared so they do not carry over to the next opening.
+    // Callbacks and the back button option are cleared so they do not carry over to the next
+    // opening.
+    IgnoreBackButton = false;
     CleanDelegate();
 
     if (_randomEncounterIconGo != null)
@@ -280,6 +289,12 @@
 
   public void OnBackButton()
   {
+    // The popup stays registered as a listener and only ignores the press.
+    if (IgnoreBackButton)
+    {
+      return;
+    }
+
     Close();
   }
 
